The failure-path tests say less than their names promise. The connection-refused test sends once with an error logger but throws that response away. It never shows that a logger leaves the caller's result unchanged, and it never checks that the logger receives a message and the cause. The login test never shows that a 401 still wins when the request would otherwise get an ERROR answer. Nothing shows that an ERROR message names the id that was actually asked for. These are the paths callers branch on, so each should be pinned down.

The class starts a fresh stub server per test and sends messages through OptiSyncCommunication. Two tests cover the unhappy paths. AnswerOtherThanOkBecomesErrorAndRefusedLoginConnectionError sends an edit for DocelowyId 99, which the stub answers with ERROR. It also sends a plain add with the password "wrong", which the stub answers with 401. It then checks the status and message of both. NothingListeningBecomesExceptionWithOrWithoutErrorLogger stops the server and sends twice: once without an error logger and once with a TestLogger. It keeps only the first response. From the second send it checks nothing but that LogError was called with "DodajKontrahenta" as the method.

Those checks leave clear gaps in the error handling they are meant to guard. The test name says "with or without error logger", but the response from the send that has a logger is explicitly ignored. If supplying an IErrorLogger changed what comes back, for example a different status or an empty message, the test would still pass. The TestLogger's LogError also discards its message and exception arguments. An implementation that logged only the method name, with a null exception, or that logged the same failure twice, would not be caught. For an error logger, the cause is the useful part.

The login case has a subtler gap. The wrong password is only tried on a request that would otherwise succeed. Whether a refused login is reported as ConnectionError or as Error when the request itself is also bad is the interesting ordering question. A caller that retries on ConnectionError but gives up on Error relies on that answer. The stub probably checks credentials before it looks at the body, so a wrong password on the DocelowyId 99 edit should still come back as ConnectionError "Unauthorized". It should not come back as "Brak kontrahenta o DocelowyId 99".

Finally, the only ERROR message the tests see is for id 99, a single hard-coded value. A client that substituted a generic text, or cached the first error string, could happen to pass. A second case with a different missing id shows that the message is read from each answer.

I am keeping this inside the existing tests where I can rather than writing a parallel set. The ignored response in the connection-refused test becomes a named variable that I assert on. That means the comment saying its response is ignored has to go, because it would no longer be true. I will state instead that passing a logger must not change the result. TestLogger gains fields for the last error message and exception, plus a count of LogError calls, and LogError records all three. The existing ErrorMethod field stays as it is, so the current assertion keeps its meaning and is merely folded into a tuple with the call count.

For the connection-refused test I compare the logged send's status and message with the unlogged one. Today the unlogged send gives ResponseStatus.Exception with a message containing "refused". The logged send is expected to give the same pair. I also add a third send with the wrong password while the server is down. Nothing answers, so no 401 can arrive, and the result must stay Exception rather than ConnectionError. On the logger side I expect exactly one call for the one logged send, a non-null exception and a non-empty message. The send without a logger and the send with the wrong password both pass errorLogger as null, so they cannot raise the count. I do not assert the exact exception type or text, because the wrapping of the refused connection probably varies between runtimes. The existing Contains("refused") on the response message remains the only text check.

For the login ordering I add a third send in the existing test: Contrahent(99) with "wrong". Today this case is untested. Under the new lines it must yield (ConnectionError, "Unauthorized"), the same pair as the plain refused add. That is distinct from the (Error, "Brak kontrahenta o DocelowyId 99") that the correct password produces for the same message.

For the error text I add a small separate test. One send stores contrahent 1, so an edit with DocelowyId 1 must come back Ok, and an edit with DocelowyId 2 must come back as (Error, "Brak kontrahenta o DocelowyId 2"). The Ok edit also shows that the error in the next send comes from the missing id and not from some general failure of edits. I deliberately assert nothing about TaskId in that test. Whether a failed task advances the stub's counter is not something these tests should fix.

No existing assertion is dropped or weakened. Every check that stood before still stands, some of them merged into tuples with new values. The Send helper, the stub and the production code are untouched. Only the test class and its private logger change, so nothing outside depends on the new fields. Each test still gets its own server and its own TestLogger, so the new counter starts at zero every time.

@@ -129,9 +129,28 @@
             // A wrong password gets 401 from the stub. That must come back as ConnectionError, not
             // Error.
             var refused = Send(Contrahent(), "wrong");
+            // The same missing edit with a wrong password must still be a refused login: the 401
+            // comes first, so the stub's ERROR text must not leak through.
+            var refusedEdit = Send(Contrahent(99), "wrong");
 
             Assert.Equal((ResponseStatus.Error, "Brak kontrahenta o DocelowyId 99"), (error.Status, error.Message));
             Assert.Equal((ResponseStatus.ConnectionError, "Unauthorized"), (refused.Status, refused.Message));
+            Assert.Equal((ResponseStatus.ConnectionError, "Unauthorized"), (refusedEdit.Status, refusedEdit.Message));
+        }
+
+        [Fact]
+        public void ErrorAnswerNamesTheContrahentItCouldNotFind()
+        {
+            // The first send stores contrahent 1, so only the id after it is missing.
+            Send(Contrahent());
+
+            var found = Send(Contrahent(1));
+            var missing = Send(Contrahent(2));
+
+            Assert.Equal(ResponseStatus.Ok, found.Status);
+            // The message must be the stub's own text for the id that was asked for, not a fixed
+            // or generic failure text.
+            Assert.Equal((ResponseStatus.Error, "Brak kontrahenta o DocelowyId 2"), (missing.Status, missing.Message));
         }
 
         [Fact]
@@ -143,12 +162,20 @@
             var errorLogger = new TestLogger();
 
             var response = Send(Contrahent());
-            // Only the error logger is checked for this send; its response is ignored.
-            Send(Contrahent(), errorLogger: errorLogger);
+            var logged = Send(Contrahent(), errorLogger: errorLogger);
+            // Nothing answers, so no 401 can arrive: a wrong password must not turn this into
+            // ConnectionError.
+            var wrongPassword = Send(Contrahent(), "wrong");
 
             Assert.Equal(ResponseStatus.Exception, response.Status);
             Assert.Contains("refused", response.Message);
-            Assert.Equal("DodajKontrahenta", errorLogger.ErrorMethod);
+            // Passing an error logger must not change what the caller gets back.
+            Assert.Equal((ResponseStatus.Exception, response.Message), (logged.Status, logged.Message));
+            Assert.Equal(ResponseStatus.Exception, wrongPassword.Status);
+            // The one logged send is logged once, with a message and its cause attached.
+            Assert.Equal(("DodajKontrahenta", 1), (errorLogger.ErrorMethod, errorLogger.ErrorCalls));
+            Assert.False(string.IsNullOrEmpty(errorLogger.ErrorMessage));
+            Assert.NotNull(errorLogger.ErrorException);
         }
 
         [Fact]
@@ -181,6 +208,9 @@
             public HttpStatusCode Status;
             public string Response;
             public string ErrorMethod;
+            public string ErrorMessage;
+            public Exception ErrorException;
+            public int ErrorCalls;
 
             public int LogRequest(string guid, Method method, MPInterface mpInterface, int pbrId, string requestJson)
             {
@@ -197,7 +227,8 @@
 
             public void LogError(string method, string message, Exception exception)
             {
-                ErrorMethod = method;
+                ErrorCalls++;
+                (ErrorMethod, ErrorMessage, ErrorException) = (method, message, exception);
             }
         }
     }
